Saving the smart detection panel writes every supported switch to the cloud, even when the user touched only one toggle. The untouched ones go out with whatever the panel showed when it last loaded, so a change made meanwhile from another client is silently put back, and one click costs up to five cloud writes.

Saving should send only the switches whose toggle differs from the value last read for this device. Where the cloud's value is not known for certain, because nothing was read or an earlier save is unconfirmed, the switch should still be sent as it is today.

HandleSetSmartDetectInfos is where the toggles reach the cloud. It goes through human, face, vehicle, package and animal, and for each one the only question it asks is whether the device has that switch. If _bHasHumanSwitch is true, the captured _bIsHumanOpenSwitch goes out under switch_human_detect, whatever the cloud already holds. Nothing there compares the toggle with an earlier value, because no such value is kept in a usable form.

That has two costs. The plain one is up to five calls to SetDevSmartAIStatus when one would do. The more serious one is that an untouched toggle is not neutral: it carries the state from the last load. If the cloud value has moved since then, saving an unrelated toggle writes the old state back over it, and the user never asked for that.

Take a device with all five switches, where the cloud reports human 1, face 0, vehicle 1, package 1 and animal 0. The user checks face and saves. Under the present lines five writes go out: true, true, true, true, false. If package was turned off from another client after the panel loaded, the fourth write turns it on again. With the comparison in place only switch_face_detect goes out, with true, and package stays off.

The information I need already passes through the read path. The loop over _objSmartAISwitchStatus.data converts each value with Convert.ToInt32 and sets the matching toggle to nSwitchVal != 0. If I record the same boolean beside each toggle assignment, the toggle and the remembered value start out equal, and any later difference is the user's doing.

I could compare against _objSmartAISwitchStatus itself at save time and add no fields for the values. I decide against it. It is replaced through an out parameter on every fetch, so after a failed fetch it may be null while the toggles still show older values. It also has no way to say that a single switch is uncertain, and I need that. Five nullable booleans say it directly: true, false, or not known.

Null has to mean "send it". The comparison of a bool? with a bool handles this without extra code, since null differs from both true and false. So when no values have ever been read, every supported switch is sent, exactly as now. The saving applies only where there is something solid to compare against.

The remembered values belong to one device. The panel receives its device through _objDevParams, and the same control can probably be handed a different one later. I therefore keep the MAC the values were fetched for, and when a save finds a different MAC it drops all five. Clearing them whenever the view is initialised is the obvious alternative, but initialisation may well run again for the same device before a save, and that would quietly disable the feature. Comparing the MAC at the point of use does not depend on that order.

A write also makes the remembered value stale. Suppose face was read as off, the user turns it on, the write succeeds, and the following read brings no data. If the memory still said off, turning face back off would look like no change and would never be sent, leaving the cloud on. So I set the remembered value to null just before each write. Doing it before rather than after also covers a write that throws.

There is a subtler version of the same trap. A read shortly after a write can return the old value if the cloud has not caught up. Face is sent as on, the read returns 0, and the toggle falls back to off. If I recorded off as certain, a user who now wants it off and saves would send nothing, although the cloud may have settled on on. The present code would send off in that situation, so trusting the value would be a regression.

To close that, I note when at least one switch has been sent. The next read that brings data compares each value with the captured toggle state, and where they disagree the value is remembered as unknown. In the example above face reads false against a captured true, so null is kept and the next save sends whatever the toggle shows. Where they agree, as when the read returns 1, the value is remembered normally and a repeated save of that switch sends nothing. A read that follows no write is always trusted.

Order inside the read matters a little. I forget the old values and store the new MAC before converting anything. If one conversion throws partway, the switches already handled have matching toggles and memories, and the rest stay unknown and are sent on the next save. When data is null or empty the loop body never runs, so toggles and remembered values both stay as they were, which is consistent. I take the MAC into a local before the fetch, so the stored MAC is the one the request used even if _objDevParams changes in between.

The checks on which switches a device has stay as the first condition, so a switch that no cloud switch list read by this control has named is still never sent. The order of the writes, their names and their arguments are unchanged. nResult and sNotification remain untouched by this method, so a save with nothing changed reports what it reports now. The two small helpers only assign or compare booleans, so they need no exception handling of their own. DetectSettingsView reaches this panel through the DeviceSetupMenu.SmartDetect case, and no public member changes for it.

Three comments would become false: the header's statement that each toggle is sent, the one on the captured flags, and the summary of the write method. I bring all three into line.

A test should pin down the sequence of SetDevSmartAIStatus calls, which probably needs a seam around that static call. The cases I would want are: one toggle flipped gives one write; none flipped gives none; no data ever read gives a write for every supported switch; a second device does not inherit the first one's values; a write followed by an empty read is sent again on the next save; and a write followed by a contradicting read is too.

@@ -5,8 +5,9 @@
  * is the entry point that either reads the current state or writes it. Reading pulls pedestrian,
  * motion and OML face settings through DevSetDetectionBusiness, then the cloud switch list and
  * switch values, and pushes them to the toggles on the UI thread. Writing either activates smart
- * detection by rewriting motion, pedestrian and face settings, or sends each toggle captured by
- * GetUICfgs to the cloud. After either kind of write the state is read back.
+ * detection by rewriting motion, pedestrian and face settings, or sends to the cloud the toggles
+ * captured by GetUICfgs that differ from the values last read from it. After either kind of write
+ * the state is read back.
  */
 using CyvaRia.Defines;
 using CyvaRia.SDKHelper.DeviceSetupBusiness;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// This and the next four flags hold the toggle states captured by GetUICfgs.
-        /// HandleSetSmartDetectInfos sends them to the cloud.
+        /// HandleSetSmartDetectInfos sends those that differ from the last read values to the
+        /// cloud.
         /// </summary>
         private bool _bIsHumanOpenSwitch;
 
@@ -112,6 +114,30 @@
         /// applied to the toggles.
         /// </summary>
         private CloudDefines.SmartAISwitchStatus _objSmartAISwitchStatus;
+
+        /// <summary>
+        /// MAC address of the device that the five last read values below belong to.
+        /// </summary>
+        private string _sLastReadSwitchMac;
+
+        /// <summary>
+        /// This and the next four values hold the switch states last read from the cloud. Null
+        /// means the cloud state is not known for certain, so the switch is sent on the next save.
+        /// </summary>
+        private bool? _bLastReadHumanSwitch;
+
+        private bool? _bLastReadFaceSwitch;
+
+        private bool? _bLastReadVehicleSwitch;
+
+        private bool? _bLastReadPackageSwitch;
+
+        private bool? _bLastReadAnimalSwitch;
+
+        /// <summary>
+        /// True from the moment a switch is sent until the next read that brings switch values.
+        /// </summary>
+        private bool _bHasUnconfirmedSwitches;
         #endregion
 
         #region Construct
@@ -365,8 +391,10 @@
         }
 
         /// <summary>
-        /// Sends only the switches that the last read found in the cloud's initial switch list.
-        /// Each one uses the open state captured by GetUICfgs and its switch-name key. nResult and
+        /// Sends only the switches that the last read found in the cloud's initial switch list and
+        /// whose open state captured by GetUICfgs differs from the value last read for this device.
+        /// A switch whose cloud value is not known is always sent. Each last read value is dropped
+        /// before its write, because it no longer describes the cloud afterwards. nResult and
         /// sNotification are not changed here.
         /// </summary>
         private void HandleSetSmartDetectInfos(ref int nResult, ref string sNotification)
@@ -375,33 +403,50 @@
             {
                 var bIsEnable = true;
 
+                // 上次读取的开关值属于其他设备时，不能用于比较
+                var sDevMac = _objDevParams._objDeviceInfo._objBaseInfos._objInfoInDb.Mac;
+                if (!string.Equals(_sLastReadSwitchMac, sDevMac, StringComparison.Ordinal))
+                {
+                    ForgetLastReadSwitches();
+                }
+
                 // 设置：人形侦测
-                if (_bHasHumanSwitch)
-                {
+                if (_bHasHumanSwitch && _bLastReadHumanSwitch != _bIsHumanOpenSwitch)
+                {
+                    _bLastReadHumanSwitch = null;
+                    _bHasUnconfirmedSwitches = true;
                     CloudDevBusiness.SetDevSmartAIStatus(_bIsHumanOpenSwitch, bIsEnable, "switch_human_detect", ref _objDevParams._objDeviceInfo._objBaseInfos);
                 }
 
                 // 设置：AI人脸侦测
-                if (_bHasFaceSwitch)
-                {
+                if (_bHasFaceSwitch && _bLastReadFaceSwitch != _bIsFaceOpenSwitch)
+                {
+                    _bLastReadFaceSwitch = null;
+                    _bHasUnconfirmedSwitches = true;
                     CloudDevBusiness.SetDevSmartAIStatus(_bIsFaceOpenSwitch, bIsEnable, "switch_face_detect", ref _objDevParams._objDeviceInfo._objBaseInfos);
                 }
 
                 // 设置：AI车辆侦测
-                if (_bHasVehicleSwitch)
-                {
+                if (_bHasVehicleSwitch && _bLastReadVehicleSwitch != _bIsVehicleOpenSwitch)
+                {
+                    _bLastReadVehicleSwitch = null;
+                    _bHasUnconfirmedSwitches = true;
                     CloudDevBusiness.SetDevSmartAIStatus(_bIsVehicleOpenSwitch, bIsEnable, "switch_car_detect", ref _objDevParams._objDeviceInfo._objBaseInfos);
                 }
 
                 // 设置：AI快递侦测
-                if (_bHasPackageSwitch)
-                {
+                if (_bHasPackageSwitch && _bLastReadPackageSwitch != _bIsPackageOpenSwitch)
+                {
+                    _bLastReadPackageSwitch = null;
+                    _bHasUnconfirmedSwitches = true;
                     CloudDevBusiness.SetDevSmartAIStatus(_bIsPackageOpenSwitch, bIsEnable, "switch_delivery_detect", ref _objDevParams._objDeviceInfo._objBaseInfos);
                 }
 
                 // 设置：AI动物侦测
-                if (_bHasAnimalSwitch)
-                {
+                if (_bHasAnimalSwitch && _bLastReadAnimalSwitch != _bIsAnimalOpenSwitch)
+                {
+                    _bLastReadAnimalSwitch = null;
+                    _bHasUnconfirmedSwitches = true;
                     CloudDevBusiness.SetDevSmartAIStatus(_bIsAnimalOpenSwitch, bIsEnable, "switch_animal_detect", ref _objDevParams._objDeviceInfo._objBaseInfos);
                 }
             }
@@ -409,6 +454,33 @@
             {
                 ExceptionHelper.ExceptionParser(false,ref ex);
             }
+        }
+
+        /// <summary>
+        /// Drops the last read cloud values, so the next save sends every supported switch.
+        /// </summary>
+        private void ForgetLastReadSwitches()
+        {
+            _bLastReadHumanSwitch = null;
+            _bLastReadFaceSwitch = null;
+            _bLastReadVehicleSwitch = null;
+            _bLastReadPackageSwitch = null;
+            _bLastReadAnimalSwitch = null;
+        }
+
+        /// <summary>
+        /// Returns the value to remember for a switch just read from the cloud. After a write, a
+        /// value that contradicts the captured toggle state may simply not be updated yet, so it
+        /// is remembered as unknown.
+        /// </summary>
+        private static bool? GetSwitchToRemember(bool bIsOpenInCloud, bool bIsOpenSwitch, bool bIsAfterWrite)
+        {
+            if (bIsAfterWrite && bIsOpenInCloud != bIsOpenSwitch)
+            {
+                return null;
+            }
+
+            return bIsOpenInCloud;
         }
 
         /// <summary>
@@ -480,7 +552,8 @@
                 // Supplies the list of switch names the device supports. GetDevSmartAIStatus
                 // supplies their on/off values, looked up by the device MAC.
                 CloudDevBusiness.CheckInitSmartAISwitches(ref _objDevParams._objDeviceInfo._objBaseInfos, out var objSmartAIInitStatusDataItem);
-                CloudDevBusiness.GetDevSmartAIStatus(_objDevParams._objDeviceInfo._objBaseInfos._objInfoInDb.Mac, out _objSmartAISwitchStatus);
+                var sDevMac = _objDevParams._objDeviceInfo._objBaseInfos._objInfoInDb.Mac;
+                CloudDevBusiness.GetDevSmartAIStatus(sDevMac, out _objSmartAISwitchStatus);
 
                 // 更新界面
                 DispatcherInvokeUI.Dispatcher.Invoke(() =>
@@ -561,22 +634,33 @@
                     {
                         foreach (var v in _objSmartAISwitchStatus.data)
                         {
+                            // 记录本次读取的开关值，保存时只发送有变化的开关
+                            var bIsAfterWrite = _bHasUnconfirmedSwitches;
+                            _bHasUnconfirmedSwitches = false;
+                            ForgetLastReadSwitches();
+                            _sLastReadSwitchMac = sDevMac;
+
                             // Each value goes through Convert.ToInt32, and any non-zero result
                             // checks the toggle. For example, 1 checks it and 0 clears it.
                             nSwitchVal = Convert.ToInt32(v.switch_human_detect);
                             HumanBtn.IsChecked = nSwitchVal != 0;
+                            _bLastReadHumanSwitch = GetSwitchToRemember(nSwitchVal != 0, _bIsHumanOpenSwitch, bIsAfterWrite);
 
                             nSwitchVal = Convert.ToInt32(v.switch_face_detect);
                             FaceBtn.IsChecked = nSwitchVal != 0;
+                            _bLastReadFaceSwitch = GetSwitchToRemember(nSwitchVal != 0, _bIsFaceOpenSwitch, bIsAfterWrite);
 
                             nSwitchVal = Convert.ToInt32(v.switch_car_detect);
                             VehicleBtn.IsChecked = nSwitchVal != 0;
+                            _bLastReadVehicleSwitch = GetSwitchToRemember(nSwitchVal != 0, _bIsVehicleOpenSwitch, bIsAfterWrite);
 
                             nSwitchVal = Convert.ToInt32(v.switch_delivery_detect);
                             PackageBtn.IsChecked = nSwitchVal != 0;
+                            _bLastReadPackageSwitch = GetSwitchToRemember(nSwitchVal != 0, _bIsPackageOpenSwitch, bIsAfterWrite);
 
                             nSwitchVal = Convert.ToInt32(v.switch_animal_detect);
                             AnimalBtn.IsChecked = nSwitchVal != 0;
+                            _bLastReadAnimalSwitch = GetSwitchToRemember(nSwitchVal != 0, _bIsAnimalOpenSwitch, bIsAfterWrite);
                             // Only the first status entry is applied. Toggles keep their previous
                             // state when the data is null or empty.
                             break;
